Choosing a provider group from a CalculatorDomain takes too many steps to follow. Each constant has an ordinal, a matching __Enum value and a separate case number held in a table built on first use. The case numbers differ from the ordinals, and if a table entry fails to fill, the choice silently becomes "all". Anyone adding or checking a domain has to line up several lists of bare numbers.

Give each domain a single number, written down once, and make the selection readable by name. Every domain must keep its current name, ordinal and position, and return the same providers as today.

getCalculatorProviders does a small job: it takes a composite provider and a domain, and calls one of six getters. The route it takes is much longer than the job. It calls GetDomainSwitchMap, indexes the returned array with the domain's ordinal, and switches on the number found there. That number is a bare 1 to 6 that means nothing at the switch, so a reader has to go to the table to learn that case 4 is the pending group.

The numbers do not line up with anything else. ALL has ordinal 0 and case 1, TARGET has ordinal 1 and case 2, and so on up to SYNTHEITC with ordinal 5 and case 6. The off-by-one is consistent, but nothing enforces it. The table fills its slots in a different order again, with the target constant last. On top of that there is __Enum, whose values 0 to 5 repeat the ordinals that the static constructor writes as literals. So one domain is numbered in three places, and the switch uses the least obvious of them.

The table is also built defensively in a way that hides mistakes. Each of the six assignments sits in its own try block that swallows java.lang.NoSuchFieldError and leaves the slot at 0. The switch has no case 0, so such a slot lands in default and returns getAll(). The constants are static fields of a class nested right here, so I see no realistic way for one to be missing when this code runs. The six try blocks therefore guard against nothing useful, and if one ever did fire, the caller would get every provider in place of the group it asked for, with no sign of trouble.

Take POSITION through the present lines. Its ordinal is 4, slot 4 of the table holds 5, and case 5 returns getPositions(). With the new lines the ordinal is still 4, it is read as __Enum.POSITION, and the case carrying that name returns getPositions(). TARGET goes from ordinal 1 through slot value 2 to getTargets() today, and from ordinal 1 straight to the TARGET case afterwards. The answers are the same, and the intermediate number is gone.

The type I need is already in place. __Enum is a plain .NET enum with one member per domain and values equal to the ordinals, so its members are compile-time constants and can serve as case labels. Casting the ordinal to it gives a switch that reads by name. With that, GetDomainSwitchMap and its cached domainSwitchMap field have no work left, and I drop both.

Switching on the ordinal only holds up if the ordinals and the __Enum values cannot drift apart. At present they agree because two lists of literals happen to match. The old table did not need them to agree, since it asked each constant for its own ordinal while filling the slots; the new switch does need it. So the static constructor now passes each constant the numeric value of its __Enum member in place of a literal. After that the number is written down in __Enum and nowhere else, and a constant cannot be created with an ordinal that the switch reads as another domain unless somebody names the wrong member on that line.

I considered comparing the argument with each constant in a chain of if statements. That would work and would not involve ordinals at all, but it reads worse than a switch, and __Enum would remain a second list that nothing in the selection checks. I also considered giving each constant its own getter, by subclassing or by storing a function in it. CalculatorDomain is sealed with a private constructor, so subclassing would change the shape of a public type, and a stored function is a lot of machinery for six one-line calls.

Keeping the table and merely renumbering its cases to match the ordinals is the smallest option. It would remove the off-by-one but leave the lazy build, the swallowed errors and the extra lookup. It would also make 0 mean both ALL and "never filled", which blurs the one distinction the present numbering does offer.

The default branch deserves a decision. Today an unmapped domain gets getAll(), and a stricter version could throw instead. None of the six constants reaches default, so throwing would change nothing for current callers, but it would change the rule for a constant added later without a case. I keep the fallback and let ALL share that branch, because the aim here is the same results by a clearer route. The method's summary says plainly that a constant with no case of its own gets everything.

A null domain needs a check as well. The present line calls ordinal() on the argument, so null ends in a NullReferenceException. The new line calls ordinal() on the argument too, so it ends the same way. A null composite provider still fails when the chosen getter is called on it.

Threads become simpler. The present code fills domainSwitchMap with no lock, so two first calls at the same moment can each build an array and one overwrites the other. Both arrays hold the same numbers, so I do not count that as a bug. With no cached state there is simply nothing left to reason about. The same goes for initialisation: enum members are constants fixed at compile time, so using them inside the CalculatorDomain static constructor brings in no new ordering between static constructors.

Names and order stay put. The strings handed to the constructor are unchanged, including SYNTHEITC, because valueOf looks constants up by that text and callers may depend on it. The allValues array is still listed by hand in the same sequence. I could fill it by index from the ordinals, but the initialiser with its fixed length of 6 has an advantage: a constant left out of the list does not compile, whereas an indexed fill would leave a null in the array. I note in the constructor's summary that this list has to follow the numbering.

GetDomainSwitchMap is internal, so other code in the same assembly could in principle call it. It returns private case numbers that make sense only next to this switch, so such a call is unlikely, but a search of the assembly should confirm it before this goes in. Several comments also speak of the table or the ordinals: the overview at the top of the file, the getCalculatorProviders summary, the notes on both CalculatorDomain constructors and the one on __Enum. Each would become false or incomplete, so each has to describe the direct switch instead.

A test should pin the mapping itself. With a composite provider whose six getters return six distinguishable iterables, each domain should return exactly its own: ALL the result of getAll(), TARGET of getTargets(), ORDER of getOrders(), PENDING of getPending(), POSITION of getPositions() and SYNTHEITC of getSynthetics(). A second test should walk values() and check that each constant's ordinal equals its index and that the __Enum member with that value has the constant's name. That second test covers the one thing still kept by hand, the order of allValues, and would also catch a constant created with the wrong member.

@@ -1,7 +1,7 @@
 /*
  * Collects static helpers that pull calculator providers and their symbols out of a
  * CompositeProvider. getCalculatorProviders picks one provider group from a CalculatorDomain value
- * through a lazily built table that maps each domain ordinal to a switch case. getSymbols passes
+ * by switching on the CalculatorDomain.__Enum member with the domain's ordinal. getSymbols passes
  * that group through the order-message mapping and the TO_SYMBOL function to yield non-null symbol
  * strings. firstTarget and firstTargetOrOrderSymbolData look only at the first provider of a
  * group. The two small function classes back the public ORDER_PROVIDERS and TO_SYMBOL fields,
@@ -106,11 +106,6 @@
         /// </summary>
         [Signature("Lcom/google/common/base/Function<Lcom/telnenix/fa/data/oe/OrderMessage;Ljava/lang/String;>;")]
         public static com.google.common.@base.Function TO_SYMBOL;
-        /// <summary>
-        /// Lazily filled cache for GetDomainSwitchMap, indexed by CalculatorDomain ordinal and
-        /// holding case numbers 0 to 6.
-        /// </summary>
-        private static int[] domainSwitchMap;
 
         /// <summary>
         /// Has no body, but calling it still makes the runtime run the static constructor first,
@@ -133,101 +128,31 @@
         }
 
         /// <summary>
-        /// Picks a provider group by CalculatorDomain: the domain's ordinal indexes
-        /// GetDomainSwitchMap, and the case number stored there selects the getter. Example:
-        /// PositionDomain has ordinal 4, slot 4 holds 5, so getPositions() is returned. ALL and any
-        /// slot left at 0 both give getAll().
+        /// Picks a provider group by CalculatorDomain: the domain's ordinal, read as a
+        /// CalculatorDomain.__Enum member, selects the getter. Example: PositionDomain has ordinal
+        /// 4, which is __Enum.POSITION, so getPositions() is returned. ALL gives getAll(), and so
+        /// does any constant that has no case of its own here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 187, 191, 14, 137, 137, 137, 137, 137 }), Signature("(Lcom/telnenix/fa/data/tm/composite/CompositeProvider;Lcom/telnenix/fa/data/tm/composite/CompositeProviders$CalculatorDomain;)Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/AbstractCalculatorProvider;>;")]
         public static java.lang.Iterable getCalculatorProviders(CompositeProvider compositeProvider, CompositeProviders.CalculatorDomain calculatorDomain)
         {
-            switch (CompositeProviders.GetDomainSwitchMap()[((java.lang.Enum)calculatorDomain).ordinal()])
-            {
-                case 1:
-                    return compositeProvider.getAll();
-                case 2:
+            switch ((CompositeProviders.CalculatorDomain.__Enum)calculatorDomain.ordinal())
+            {
+                case CompositeProviders.CalculatorDomain.__Enum.TARGET:
                     return compositeProvider.getTargets();
-                case 3:
+                case CompositeProviders.CalculatorDomain.__Enum.ORDER:
                     return compositeProvider.getOrders();
-                case 4:
+                case CompositeProviders.CalculatorDomain.__Enum.PENDING:
                     return compositeProvider.getPending();
-                case 5:
+                case CompositeProviders.CalculatorDomain.__Enum.POSITION:
                     return compositeProvider.getPositions();
-                case 6:
+                case CompositeProviders.CalculatorDomain.__Enum.SYNTHEITC:
                     return compositeProvider.getSynthetics();
+                case CompositeProviders.CalculatorDomain.__Enum.ALL:
                 default:
                     return compositeProvider.getAll();
             }
-        }
-
-        /// <summary>
-        /// On first call, builds an array with one slot per CalculatorDomain constant and gives the
-        /// six constants cases 1 to 6 (ALL 1, TARGET 2, ORDER 3, PENDING 4, POSITION 5, SYNTHEITC
-        /// 6), then caches it in domainSwitchMap. The case numbers are not the ordinals: TARGET has
-        /// ordinal 1 but case 2, so both must be kept in step with the switch in
-        /// getCalculatorProviders.
-        /// </summary>
-        [LineNumberTable(15), MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int[] GetDomainSwitchMap()
-        {
-            int[] cachedMap = CompositeProviders.domainSwitchMap;
-            int[] result;
-            if (cachedMap != null)
-            {
-                result = cachedMap;
-            }
-            else
-            {
-                int[] array = new int[CompositeProviders.CalculatorDomain.values().Length];
-                // A NoSuchFieldError for one constant is ignored. Its slot stays 0, and
-                // getCalculatorProviders falls back to getAll() for that constant.
-                try
-                {
-                    array[CompositeProviders.CalculatorDomain.AllDomain.ordinal()] = 1;
-                }
-                catch (java.lang.NoSuchFieldError)
-                {
-                }
-                try
-                {
-                    array[CompositeProviders.CalculatorDomain.OrderDomain.ordinal()] = 3;
-                }
-                catch (java.lang.NoSuchFieldError)
-                {
-                }
-                try
-                {
-                    array[CompositeProviders.CalculatorDomain.PendingDomain.ordinal()] = 4;
-                }
-                catch (java.lang.NoSuchFieldError)
-                {
-                }
-                try
-                {
-                    array[CompositeProviders.CalculatorDomain.PositionDomain.ordinal()] = 5;
-                }
-                catch (java.lang.NoSuchFieldError)
-                {
-                }
-                try
-                {
-                    array[CompositeProviders.CalculatorDomain.SyntheticDomain.ordinal()] = 6;
-                }
-                catch (java.lang.NoSuchFieldError)
-                {
-                }
-                try
-                {
-                    array[CompositeProviders.CalculatorDomain.TargetDomain.ordinal()] = 2;
-                }
-                catch (java.lang.NoSuchFieldError)
-                {
-                }
-                // Later calls return this cached array without rebuilding it.
-                result = (CompositeProviders.domainSwitchMap = array);
-            }
-            return result;
         }
 
         /// <summary>
@@ -320,7 +245,7 @@
 
             /// <summary>
             /// Passes the name and ordinal to java.lang.Enum. valueOf and name() work from the
-            /// name, while the switch table works from the ordinal.
+            /// name, while the switch in getCalculatorProviders works from the ordinal.
             /// </summary>
             [LineNumberTable(17), MethodImpl(MethodImplOptions.NoInlining)]
             private CalculatorDomain(string a, int b)
@@ -330,21 +255,21 @@
             }
 
             /// <summary>
-            /// Creates the constants with ordinals 0 to 5 in this order. The __Enum values and the
-            /// GetDomainSwitchMap slots depend on that order, so reordering these lines changes
-            /// which slot each constant uses.
+            /// Creates the constants, each with the numeric value of its __Enum member as its
+            /// ordinal, so the numbers themselves are written down only in __Enum. The allValues
+            /// list below is ordered by hand and has to follow the same numbering, 0 to 5.
             /// </summary>
             [LineNumberTable(17)]
             static CalculatorDomain()
             {
-                CompositeProviders.CalculatorDomain.AllDomain = new CompositeProviders.CalculatorDomain("ALL", 0);
-                CompositeProviders.CalculatorDomain.TargetDomain = new CompositeProviders.CalculatorDomain("TARGET", 1);
-                CompositeProviders.CalculatorDomain.OrderDomain = new CompositeProviders.CalculatorDomain("ORDER", 2);
-                CompositeProviders.CalculatorDomain.PendingDomain = new CompositeProviders.CalculatorDomain("PENDING", 3);
-                CompositeProviders.CalculatorDomain.PositionDomain = new CompositeProviders.CalculatorDomain("POSITION", 4);
+                CompositeProviders.CalculatorDomain.AllDomain = new CompositeProviders.CalculatorDomain("ALL", (int)CompositeProviders.CalculatorDomain.__Enum.ALL);
+                CompositeProviders.CalculatorDomain.TargetDomain = new CompositeProviders.CalculatorDomain("TARGET", (int)CompositeProviders.CalculatorDomain.__Enum.TARGET);
+                CompositeProviders.CalculatorDomain.OrderDomain = new CompositeProviders.CalculatorDomain("ORDER", (int)CompositeProviders.CalculatorDomain.__Enum.ORDER);
+                CompositeProviders.CalculatorDomain.PendingDomain = new CompositeProviders.CalculatorDomain("PENDING", (int)CompositeProviders.CalculatorDomain.__Enum.PENDING);
+                CompositeProviders.CalculatorDomain.PositionDomain = new CompositeProviders.CalculatorDomain("POSITION", (int)CompositeProviders.CalculatorDomain.__Enum.POSITION);
                 // The name given here is the one valueOf expects for this constant:
                 // valueOf("SYNTHEITC") returns SyntheticDomain.
-                CompositeProviders.CalculatorDomain.SyntheticDomain = new CompositeProviders.CalculatorDomain("SYNTHEITC", 5);
+                CompositeProviders.CalculatorDomain.SyntheticDomain = new CompositeProviders.CalculatorDomain("SYNTHEITC", (int)CompositeProviders.CalculatorDomain.__Enum.SYNTHEITC);
                 CompositeProviders.CalculatorDomain.allValues = new CompositeProviders.CalculatorDomain[6]
                 { CompositeProviders.CalculatorDomain.AllDomain, CompositeProviders.CalculatorDomain.TargetDomain, CompositeProviders.CalculatorDomain.OrderDomain, CompositeProviders.CalculatorDomain.PendingDomain, CompositeProviders.CalculatorDomain.PositionDomain, CompositeProviders.CalculatorDomain.SyntheticDomain };
             }
@@ -424,7 +349,10 @@
             }
 
             /// <summary>
-            /// Plain .NET enum whose numeric values equal the ordinals of the constants above.
+            /// Plain .NET enum that fixes the ordinals of the constants above. The static
+            /// constructor takes each ordinal from here, and getCalculatorProviders switches on
+            /// these members, so a new domain needs a member here and a case in that switch.
+            /// Without a case it selects getAll().
             /// </summary>
             [Serializable]
             [HideFromJava]
